When a component is driven by more than one event component, the jump button always lands on the same event: the first one that lists the component in document order. The others cannot be reached from the button at all, and nothing tells the user that they exist. The jump should be able to reach every event component that controls the selection, moving to the next one each time the user jumps again from the same component. The user should also be told, through the tooltip and after each jump, when there is more than one.

Today, jumping upward from a controlled component goes through JumpToParentEvent. It runs a FirstOrDefault over the document's EventComponent objects, keeping the first whose sirBBTS9pH contains the selected object. The comment above that query states the limitation outright: if several event components list the same object, the first in document order wins. Nothing in the button gives the user a way to reach the second or third one. The lookup is repeated for every click, so the result can never vary.

Letting several events drive one component is clearly allowed. IsControlledByEvent uses Any over the same collection and does not require uniqueness. So the case is real, and the button handles it poorly. A user who wants to inspect the second controlling event has to search the canvas by hand.

I considered reusing the selection dialog that JumpToControlledComponent opens. It would be the most uniform answer, but that dialog is built from eventComponent.sirBBTS9pH, and I would have to feed it a list of event components instead. I would rather not rely on the dialog accepting that collection type without checking its constructor. A dialog is also heavier than needed when the common count is two. Cycling fits the button better: each jump from the same source object advances to the next controlling event and wraps around after the last. For the usual single-parent case nothing changes.

To cycle, the button needs a little memory. I will add a field for the object the last parent jump started from and an int for the index of the event that was focused, starting at -1. When JumpToParentEvent runs for the same object, compared with ReferenceEquals, the index becomes (last + 1) modulo the number of controlling events. For any other object it starts at 0. The modulo also protects against a stale index if the list shrank. Starting from -1 means the first jump from a fresh state computes 0 either way.

The list of controlling events is needed in three places now: the jump, the enabled-state check, and the tooltip. So I will pull the query into one helper that takes the object and a GH_Document and returns a List of EventComponent in document order. It keeps the same sirBBTS9pH?.Contains(...) == true test as before. IsControlledByEvent keeps resolving the document through OnPingDocument, with its existing comment about using the object's own document. It then only asks whether the helper's list is non-empty. The result is the same boolean as the previous Any.

JumpToParentEvent keeps passing canvas.Document, as it does today. With an empty list it shows the same "No event component found for the selected component." message and also clears the cycle state. With one event it focuses that event and says nothing extra, exactly like now. With more than one it focuses the chosen event and shows a temporary message with its position, such as "Event component 2 of 3". The message also says that jumping again from the same component reaches the next one. Without that hint the cycling would be undiscoverable.

The cycle state must not outlive the situation it describes. If objects are added or deleted, the list of controlling events for the remembered object can shift, and "next" would be meaningless. OnDocumentObjectsChanged therefore resets the state before updating the button. OnCanvasDocumentChanged does the same, because a remembered object from another document should never match. I deliberately do not reset on canvas mouse clicks. The user will usually have to click the original component again to reselect it, since the jump probably moves the focus, and that reselection must not break the cycle.

For the tooltip, UpdateButtonStates is already the place that reacts to selection and solution changes, so it is the natural place to refresh the text. The button acts on the first selected object only, so the tooltip describes that object too. The tooltip helper mirrors the click's branch order. An EventComponent that has targets, or that is not controlled by anything, keeps the default text, because the click goes to JumpToControlledComponent for it. For anything else, the helper counts the controlling events. With more than one, the text says how many there are and that jumping again cycles through them. The two early returns in UpdateButtonStates, for no document and for a null selection list, also put the default text back, so a stale multi-event hint does not linger on a disabled button.

The default text "Jumps to affected event component in the canvas" currently appears only as a literal in ConfigureButton. Since it now has to be restored from several places, I will move it into a private constant and have ConfigureButton use it. The initial tooltip stays character for character what it was.

Take an example. Suppose a slider X is listed by two event components, E1 and E2, with E1 earlier in the document. Under the present lines, every click with X selected focuses E1, and the tooltip always reads the default text. Under the new lines, the tooltip with X selected says there are 2 controlling event components. The first click focuses E1 and shows "Event component 1 of 2. …". After reselecting X, the next click focuses E2 and shows "2 of 2". The click after that wraps back to E1.

A second example: X is controlled only by E1. Before and after, the click focuses E1, no extra message appears, and the tooltip keeps the default text. If the user instead jumps from X, then deletes some unrelated object, and then jumps from X again, the deletion has reset the state. The second jump starts over at E1, where it would have landed anyway with a single parent. That is intended, because the index may no longer point where the user expects.

Some things stay as they are. The event-component-first rule in OnJumpButtonClick stays. An event component that has targets and is also driven by another event still opens its own target dialog. Cycling only applies when the click falls through to JumpToParentEvent. The catch block in UpdateButtonStates still forces the button enabled and leaves the tooltip alone, which is acceptable for a failure path. The public surface does not change: the class, its ToolbarOrder and PriorityLoad stay identical. Constructing it and passing it to a loader, as the existing test does, works exactly as before.

Tests should pin down several things. A component with a single parent keeps focusing that parent on every click and never shows the position message. With two parents, consecutive jumps from the same object alternate between them in document order and wrap around. A jump from a different object between two jumps restarts at the first parent. An ObjectsAdded or ObjectsDeleted event restarts the cycle. The tooltip carries the count only when the first selected object has more than one controlling event, and it returns to the default text for event components with targets and when no document is open.

@@ -22,6 +22,14 @@
 
         private ToolStripButton button;
 
+        private const string DefaultToolTip = "Jumps to affected event component in the canvas";
+
+        // The object the last jump to a parent event started from, and the position of the event
+        // component that was focused among all event components controlling it. Together they
+        // let repeated jumps from the same object cycle through every controlling event.
+        private IGH_DocumentObject lastJumpSource;
+        private int lastParentEventIndex = -1;
+
         /// <summary>
         /// The toolbar group is initialized before the button is created and added to it.
         /// </summary>
@@ -58,7 +66,7 @@
             button.Size = new Size(24, 24);
             button.DisplayStyle = ToolStripItemDisplayStyle.Image;
             button.Image = Resources.JumpToAffectedComponent;
-            button.ToolTipText = "Jumps to affected event component in the canvas";
+            button.ToolTipText = DefaultToolTip;
 
             //Register event handlers
             button.Click += OnJumpButtonClick;
@@ -96,6 +104,8 @@
 
         private void OnCanvasDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
         {
+            // A remembered jump source from another document must never continue a cycle here.
+            ResetParentEventCycle();
             UpdateButtonStates();
 
             // Register for object changes on the new document
@@ -108,6 +118,9 @@
 
         private void OnDocumentObjectsChanged(object sender, GH_DocObjectEventArgs e)
         {
+            // Adding or removing objects can change which event components control the last
+            // jump source, so the cycle starts over from the first one.
+            ResetParentEventCycle();
             UpdateButtonStates();
         }
 
@@ -174,19 +187,33 @@
         /// </summary>
         private void JumpToParentEvent(IGH_DocumentObject selectedObject, GH_Canvas canvas)
         {
-            // If several event components list the same object, the first one in document order
-            // wins.
-            Motion.Animation.EventComponent parentEvent = canvas.Document.Objects.OfType<Motion.Animation.EventComponent>()
-                .FirstOrDefault(evt => evt.sirBBTS9pH?.Contains(selectedObject) == true);
+            // All event components that list the object, in document order.
+            List<Motion.Animation.EventComponent> parentEvents = GetControllingEvents(selectedObject, canvas.Document);
 
             //If no event component was found, the selected component is invalid.
-            if (parentEvent is null)
-            {
+            if (parentEvents.Count == 0)
+            {
+                ResetParentEventCycle();
                 ShowTemporaryMessage(canvas, "No event component found for the selected component.");
                 return;
             }
 
-            MotilityUtils.FocusOnObject(parentEvent);
+            // Repeated jumps from the same object advance to the next controlling event component
+            // and wrap around after the last one. Any other object starts at the first one.
+            int index = 0;
+            if (ReferenceEquals(selectedObject, lastJumpSource))
+                index = (lastParentEventIndex + 1) % parentEvents.Count;
+
+            lastJumpSource = selectedObject;
+            lastParentEventIndex = index;
+
+            MotilityUtils.FocusOnObject(parentEvents[index]);
+
+            if (parentEvents.Count > 1)
+            {
+                ShowTemporaryMessage(canvas,
+                    $"Event component {index + 1} of {parentEvents.Count}. Jump again from the same component to reach the next one.");
+            }
         }
 
         /// <summary>
@@ -203,6 +230,7 @@
                 if (activeCanvas?.Document is null)
                 {
                     button.Enabled = false;
+                    button.ToolTipText = DefaultToolTip;
                     return;
                 }
 
@@ -210,11 +238,15 @@
                 if (selectedObjects is null)
                 {
                     button.Enabled = false;
+                    button.ToolTipText = DefaultToolTip;
                     return;
                 }
 
                 // Update enabled state
                 button.Enabled = selectedObjects.Any(HasJumpTarget);
+
+                // The click acts on the first selected object, so the tooltip describes that one.
+                button.ToolTipText = BuildToolTip(selectedObjects.FirstOrDefault());
 
                 // Repaint the owning strip so the change in enabled state shows right away.
                 ToolStrip owner = button.Owner;
@@ -263,10 +295,46 @@
                 return false;
 
             // Check if selected object is controlled by any event component
-            bool isControlled = GHDocument.Objects.OfType<Motion.Animation.EventComponent>()
-                .Any(evt => evt.sirBBTS9pH?.Contains(selectedObject) == true);
-
-            return isControlled;
+            return GetControllingEvents(selectedObject, GHDocument).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects every event component of the document that lists the object among its targets, in document order.
+        /// </summary>
+        private List<Motion.Animation.EventComponent> GetControllingEvents(IGH_DocumentObject selectedObject, GH_Document document)
+        {
+            if (selectedObject is null || document is null)
+                return new List<Motion.Animation.EventComponent>();
+
+            return document.Objects.OfType<Motion.Animation.EventComponent>()
+                .Where(evt => evt.sirBBTS9pH?.Contains(selectedObject) == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes where a click would jump for the given object, mentioning when several event components control it.
+        /// </summary>
+        private string BuildToolTip(IGH_DocumentObject selectedObject)
+        {
+            // Mirrors the click: such an event component jumps to its own targets.
+            if (selectedObject is Motion.Animation.EventComponent eventComponent
+                && (eventComponent.sirBBTS9pH?.Any() == true || !IsControlledByEvent(eventComponent)))
+                return DefaultToolTip;
+
+            int parentCount = GetControllingEvents(selectedObject, selectedObject?.OnPingDocument()).Count;
+            if (parentCount > 1)
+                return $"Jumps to one of the {parentCount} event components controlling this component. Jump again from it to cycle through them";
+
+            return DefaultToolTip;
+        }
+
+        /// <summary>
+        /// Forgets the last jump source so the next jump to a parent event starts at the first one.
+        /// </summary>
+        private void ResetParentEventCycle()
+        {
+            lastJumpSource = null;
+            lastParentEventIndex = -1;
         }
 
         public override GH_LoadingInstruction PriorityLoad()
